When the DPM3 holding reconciliation cannot be loaded because a column is missing or holds a value that does not fit, the failure says nothing about where it happened. Ten columns are read per row, several with near-identical names, so whoever investigates has to guess. The failure should state the firm, the compare date, the row and the column, along with the original reason. It should surface as a DataException with the original exception kept inside. Code that maps its own reader should get the row and column too. Successful loads and empty results must stay as they are.

The mapping reads ten columns for every record, each through ReaderHelper.GetString or ReaderHelper.GetInt32, inside one object initializer. If any of those reads throws, the exception leaves the Select, then FillRecoTranHoldingDPM3SC, then the callback in getRecoTranHoldingDpm3, and nothing on the way adds information. The reader gets whatever text the failing call produced, which for a bad conversion is probably a generic sentence about an invalid cast.

That is a poor fit for this data in particular. The back-office and cdsl columns mirror each other: nbackholdqty against ncdslholdqty, nbackholdtype against ncdslholdtype, and so on. Six of the ten go through the same GetInt32 call, and because they all sit in one initializer statement, even a stack trace may not separate them. The two facts needed to start looking, which column and which row, are known at the moment of failure and then lost.

I want to attach each fact at the level that knows it. The mapping knows the row and the column, so a small private helper, ReadColumn, runs a single read and wraps any failure with those two. The public method knows the firm number and the compare date, so the callback adds them. Putting everything in the callback would not work, since by then the column is gone. Passing the firm and date into FillRecoTranHoldingDPM3SC would alter a public static signature that is meant to serve any reader with these columns.

A single try around the whole row would be shorter, but it could only give the row number. Keeping a "current column" variable up to date inside an object initializer would be awkward. Instead, ReadColumn takes the column name and a delegate, so the name that is read and the name that is reported are the same string and cannot drift apart. It is generic and infers its type from the ReaderHelper call, so each property receives exactly the type it is assigned today.

Take a result for firm 12 and compare date 2020-03-31 whose third record has an nbackholdqty of 3000000000, too large for a 32-bit integer. Assuming GetInt32 throws on it with the text "Specified cast is not valid.", that sentence is all that comes out at present. With the change the message becomes "The DPM3 holding reconciliation for firm 12 and compare date '2020-03-31' could not be read. Column 'nbackholdqty' could not be read in row 3. Specified cast is not valid." If the query stops returning ncdslfiletype, and the read throws for the missing name, the message names that column and row 1. The row number is therefore a useful hint: row 1 suggests the shape of the result is wrong, while a later row suggests one bad value.

The exception type does change, and that is the one thing a caller can notice. I use System.Data.DataException because it says what went wrong and belongs to the same library as the reader types already used here. The original exception stays as the inner one; through getRecoTranHoldingDpm3 it sits two levels down, below the row-and-column exception. Any handler that catches a cast or index exception by type around this load would need a look, and it still has to be checked that the DAL lets an exception from the callback through.

The catch in the callback is limited to DataException, which is what ReadColumn raises. A failure while advancing the reader, such as a dropped connection, happens outside any column read, so it normally keeps its own type and passes through unaltered. Inside ReadColumn I catch every exception, because the only work in that scope is one column read and any failure there deserves the same context.

The client and ISIN values stay out of the message. Either could itself be the column that fails, and client identifiers do not belong in error text that may be shown or stored widely. The empty case is untouched: without rows the mapping is skipped, null is returned, and AddCollection receives it as before. The summary on the public mapping method should mention the new failure, since other code can call it directly.

Tests can drive FillRecoTranHoldingDPM3SC with a reader over an in-memory table. One should map a good row and compare all ten properties, guarding against a mix-up between the paired columns. One should drop a column and expect a DataException naming it and row 1, with the inner exception set. One should confirm that an empty reader still gives null. A further test through getRecoTranHoldingDpm3 would check the firm and date, but needs a DAL that can supply a bad row.

@@ -38,7 +38,17 @@
             // expects.
             lObjUserDAL.GetRecoTranHoldingDpm3(vFirmnumber,vCompareDate, new DAL.DALBase.BorrowReader(r =>
             {
-                mRecoTranHoldingDPM3 = FillRecoTranHoldingDPM3SC(r);
+                try
+                {
+                    mRecoTranHoldingDPM3 = FillRecoTranHoldingDPM3SC(r);
+                }
+                catch (System.Data.DataException ex)
+                {
+                    // The mapping knows the row and column; only this method knows the request.
+                    throw new System.Data.DataException(string.Format(
+                        "The DPM3 holding reconciliation for firm {0} and compare date '{1}' could not be read. {2}",
+                        vFirmnumber, vCompareDate, ex.Message), ex);
+                }
             }));
 
             // AddCollection receives null when there are no rows or the callback never ran; this
@@ -50,7 +60,8 @@
 
         /// <summary>
         /// Public and static, so it can map any reader with these ten columns, not only the one
-        /// from this class's DAL call.
+        /// from this class's DAL call. A column that cannot be read raises a DataException that
+        /// names the row and the column and keeps the original exception as its inner exception.
         /// </summary>
         public static List<RecoTranHoldingDPM3SC> FillRecoTranHoldingDPM3SC(System.Data.Common.DbDataReader vDbDataReader)
         {
@@ -58,18 +69,18 @@
 
             if (vDbDataReader.HasRows)
             {
-                lTModal = (vDbDataReader.Cast<System.Data.Common.DbDataRecord>().Select(dr => new RecoTranHoldingDPM3SC()
+                lTModal = (vDbDataReader.Cast<System.Data.Common.DbDataRecord>().Select((dr, rowIndex) => new RecoTranHoldingDPM3SC()
                {                  
-                   cbackclientboid = ReaderHelper.GetString(dr, "cbackclientboid"),
-                   cbackisincode = ReaderHelper.GetString(dr, "cbackisincode"),
-                   nbackholdqty = ReaderHelper.GetInt32(dr, "nbackholdqty"),
-                   nbackholdtype = ReaderHelper.GetInt32(dr, "nbackholdtype"),
-                   nbackfiletype = ReaderHelper.GetInt32(dr, "nbackfiletype"),
-                   ccdslclientboid = ReaderHelper.GetString(dr, "ccdslclientboid"),
-                   ccdslisincode = ReaderHelper.GetString(dr, "ccdslisincode"),
-                   ncdslholdqty = ReaderHelper.GetInt32(dr, "ncdslholdqty"),
-                   ncdslholdtype = ReaderHelper.GetInt32(dr, "ncdslholdtype"),
-                   ncdslfiletype = ReaderHelper.GetInt32(dr, "ncdslfiletype")
+                   cbackclientboid = ReadColumn(rowIndex, "cbackclientboid", c => ReaderHelper.GetString(dr, c)),
+                   cbackisincode = ReadColumn(rowIndex, "cbackisincode", c => ReaderHelper.GetString(dr, c)),
+                   nbackholdqty = ReadColumn(rowIndex, "nbackholdqty", c => ReaderHelper.GetInt32(dr, c)),
+                   nbackholdtype = ReadColumn(rowIndex, "nbackholdtype", c => ReaderHelper.GetInt32(dr, c)),
+                   nbackfiletype = ReadColumn(rowIndex, "nbackfiletype", c => ReaderHelper.GetInt32(dr, c)),
+                   ccdslclientboid = ReadColumn(rowIndex, "ccdslclientboid", c => ReaderHelper.GetString(dr, c)),
+                   ccdslisincode = ReadColumn(rowIndex, "ccdslisincode", c => ReaderHelper.GetString(dr, c)),
+                   ncdslholdqty = ReadColumn(rowIndex, "ncdslholdqty", c => ReaderHelper.GetInt32(dr, c)),
+                   ncdslholdtype = ReadColumn(rowIndex, "ncdslholdtype", c => ReaderHelper.GetInt32(dr, c)),
+                   ncdslfiletype = ReadColumn(rowIndex, "ncdslfiletype", c => ReaderHelper.GetInt32(dr, c))
                }).ToList());
             }
 
@@ -78,5 +89,22 @@
 
         }
 
+        /// <summary>
+        /// Runs one column read and names the row and column if it fails. vRowIndex counts from
+        /// zero, the row in the message from one.
+        /// </summary>
+        private static T ReadColumn<T>(int vRowIndex, string vColumnName, System.Func<string, T> vRead)
+        {
+            try
+            {
+                return vRead(vColumnName);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Data.DataException(string.Format(
+                    "Column '{0}' could not be read in row {1}. {2}", vColumnName, vRowIndex + 1, ex.Message), ex);
+            }
+        }
+
     }
 }
